Shapes that sit on more than one Visio layer are misjudged when deciding whether a drawing is a node. Visio writes all layer indexes into one v:layerMember value, such as "0;1", and that value never matches a layer, so a connector assigned to an extra layer can be imported as a node. A group should count as a connector if any of its layers is named Connector, and as a node if it has known layers but none is. A layer without a name should count as an ordinary layer instead of failing. Single-layer results stay as they are.

The question IsNode answers is whether a drawing on a page stands for a node or for a connector line. Its first and strongest source is the layer information: it fetches the v:layer elements of the page, reads v:layerMember from the container, and looks for a layer whose v:index equals that value. The first layer that matches decides, and only the exact name Connector makes the answer false.

The weak spot is the comparison. The whole v:layerMember string is held against one v:index, which assumes that a shape belongs to exactly one layer. Visio lets a shape belong to several, and as I know its SVG export, the indexes then arrive in one attribute separated by semicolons. A value like "0;1" equals neither "0" nor "1", so the loop ends without a decision and the layer information is silently ignored.

Take a page with layer 0 named Connector and layer 1 named Flow, and a connector whose container has v:layerMember "0;1" and two drawn elements. Today neither index equals "0;1", the check on Container.Elements.Count does not apply because the count is 2, and the method ends in return true. The connector is taken for a node. With the value split into its members, layer 0 is found, its name is Connector, and the answer becomes false.

The second example runs the other way. A group with v:layerMember "1;2", where both layers exist and neither is named Connector, also falls past the layer check today. If its only element is a transparent path, the later test, which by its comment is there for small information signs, probably rejects it. A group on layer 1 alone would have been accepted by the layer check before that test was reached. After the change the two known layers settle the matter, and the answer is true.

That gives the rule I want for several layers: one Connector layer among them is enough to make the group a connector; otherwise any known layer makes it a node; with no known layer the fill test decides as before. I do not want to let the first listed index win. The order of indexes inside the attribute says nothing about what the shape is, and "1;0" should not give a different answer from "0;1".

A tempting shortcut is to keep the loop and replace the equality with a substring search on v:layerMember. That would be wrong as soon as a page has ten or more layers, because index "1" is contained in "10". Splitting on the separator and comparing each piece as an exact string avoids this and leaves the comparison itself as strict as it is now.

For the structure, I move the index lookup onto SvgPage as GetLayer, since the layers hang under the page element and the page already holds it. It returns the first layer with the given index, or null, which keeps the present first-match behaviour if a page should repeat an index. SvgGroup then collects the layers for its members in GetLayers, and a small helper decides whether one of them is the connector layer. IsNode shrinks to the rule itself, followed by the existing fill test.

The layer name needs care as well. Today e.Attributes["v:name"].Value fails with a null reference if the matching layer has no v:name. Once several members are looked up, more layers are inspected per group, and a group that used to slip through to the fill test could start failing on an unnamed one. Reading the name with GetAttribute gives an empty string for a missing attribute, so such a layer simply is not the connector layer. For a single unnamed layer this turns an exception into true, which is a difference a caller could notice and which the task asks for.

Single membership has to come out exactly as before. Split on a string without a semicolon returns that string as its only piece, so "0" still looks up index "0", and Connector still gives false and any other name true. An empty attribute value gives one empty piece, which is the same comparison as now. A trailing separator gives an extra empty piece that probably matches no layer and is then left out. I deliberately do not trim the pieces, because that would widen what a single value matches today.

A member that the page does not know is left out instead of treated as a decision. With "0;7" and no layer 7, layer 0 still decides. With "7;8" and neither present, the list is empty and the group goes on to the fill test, just as a single unknown index does now. The cost is one walk over the layer elements per member, which for the usual single membership is the same one walk as today; a group without v:layerMember no longer walks them at all.

The callers I know of build an SvgPage from an element, add new SvgGroup objects to page.Groups, and find a page through GetPage. None of that changes, and IsNode keeps its signature. What does change for whoever consumes its result is that multi-layer connectors stop being counted as nodes. That is the point, but code that handles the rejected groups should be checked to see that it copes with a few more of them.

Tests should pin down the rule on a small page with layers 0 Connector, 1 Flow and 2 Notes: "0" and "1" as they are today, "0;1" and "1;0" both false, "1;2" true even for a single transparent path, and "7;8" left to the fill test. A page with a layer 10 named Connector guards against partial matches: "1" must stay true there. One more case with a layer that lacks v:name should give true without an exception. I would also confirm the separator against a real Visio export that holds a shape on two layers.

@@ -4,7 +4,8 @@
 
 namespace Obvebex.MindFusion.Svg
 {
-    // holds a list with svg drawings as content (each representing a node)
+    // holds a list with svg drawings as content (each representing a node) and finds the visio
+    // layers defined on the page
     public class SvgPage
     {   
         private XmlElement element;
@@ -34,6 +35,18 @@
             set { this.element = value; }
         }
 
+        // get the layer of this page with the given index; the first match wins, null when the
+        // page has no such layer
+        public XmlElement GetLayer(string index)
+        {
+            foreach (XmlElement e in SvgHelper.GetChildrenByNodeName(element, "v:layer"))
+            {
+                // Indexes are compared as exact strings.
+                if (e.HasAttribute("v:index") && e.GetAttribute("v:index") == index) return e;
+            }
+            return null;
+        }
+
         public List<SvgGroup> Groups
         {
             get { return groups; }
@@ -44,6 +57,12 @@
     // holds svg drawing as node and xml element from visio import
     public class SvgGroup
     {
+        // name of the visio layer that marks its members as connector lines
+        private const string ConnectorLayerName = "Connector";
+
+        // separates the layer indexes in "v:layerMember" when a shape is on several layers
+        private const char LayerMemberSeparator = ';';
+
         // parsed SVG container
         private SvgContainer container;
 
@@ -63,35 +82,14 @@
             this.element = element;
         }
 
-        // check if this group is a node by looking up the layer it belongs to
+        // check if this group is a node by looking up the layers it belongs to
         public bool IsNode()
         {
-            // Layers are matched only among the page element's direct or descendant "v:layer"
-            // children, so a group whose page has no layers falls through to the fill test below.
-            List<XmlElement> shapes = SvgHelper.GetChildrenByNodeName(page.Element, "v:layer");
-            if (container.Attributes["v:layerMember"] != null)
-            {
-                String layerMember = container.Attributes["v:layerMember"].ToString();
-                foreach (XmlElement e in shapes)
-                {
-                    if (e.HasAttribute("v:index"))
-                    {
-                        // Layer index and layerMember are compared as exact strings; the first
-                        // matching layer decides, and only a layer named exactly "Connector" marks
-                        // the group as a connector line.
-                        if (e.Attributes["v:index"].Value == layerMember)
-                        {
-                            // Assumes every indexed layer also carries "v:name"; a missing one
-                            // makes Attributes return null here.
-                            String name = e.Attributes["v:name"].Value;
-                            if (name == "Connector")
-                                return false;
-                            else
-                                return true;
-                        }
-                    }
-                }
-            }
+            // The layers decide as soon as the page knows at least one of them; a group without
+            // known layers falls through to the fill test below.
+            List<XmlElement> layers = GetLayers();
+            if (layers.Count > 0)
+                return !HasConnectorLayer(layers);
 
             // check for transparent paths that don't represent a node (like small information sign)
             if (Container.Elements.Count == 1)
@@ -105,6 +103,18 @@
                 }
             }
             return true;
+        }
+
+        // check if one of the layers is the connector layer, whatever its position in the list
+        private static bool HasConnectorLayer(List<XmlElement> layers)
+        {
+            foreach (XmlElement layer in layers)
+            {
+                // GetAttribute gives "" for a missing "v:name", so an unnamed layer is an
+                // ordinary one.
+                if (layer.GetAttribute("v:name") == ConnectorLayerName) return true;
+            }
+            return false;
         }
 
         public string GetText()
@@ -123,6 +133,23 @@
                 }
             }
             return html.TrimEnd();
+        }
+
+        // get the layers this group belongs to; members unknown to the page are left out
+        private List<XmlElement> GetLayers()
+        {
+            List<XmlElement> layers = new List<XmlElement>();
+            if (container.Attributes["v:layerMember"] != null)
+            {
+                // Holds a single index like "0" or several like "0;1".
+                string layerMember = container.Attributes["v:layerMember"].ToString();
+                foreach (string index in layerMember.Split(LayerMemberSeparator))
+                {
+                    XmlElement layer = page.GetLayer(index);
+                    if (layer != null) layers.Add(layer);
+                }
+            }
+            return layers;
         }
 
         public SvgContainer Container
